When the list overload of SyncNow meets one bad document submission, it throws away the rest of the run. A reply that is not a number, or any exception while handling a single row, drops into the catch-all. That leaves the remaining queued documents unsent, skips the final notification, and logs only a generic error. Failures and offline clean-up also go to the PWO_ID property rather than the row's own work order. Each queued row should succeed or fail on its own, against its own work order, and later rows should still be sent. The finished notification should always report the accepted count.

The list overload of SyncNow is where queued document submissions actually go to the server. Today it wraps the whole loop in one try block. For each row it looks up the placeholder, submits the version id and reads the reply. A reply containing "not assigned" is rewritten to "1". The reply then goes through int.Parse, and a positive value marks the placeholder and deletes the row. Any exception anywhere in the loop jumps to the single catch at the bottom. That catch logs AppResources.ATLASException once and returns without calling SyncFinished.

That structure means one bad row ends the whole run. The most obvious trigger is the int.Parse call. Any reply that is not a plain integer throws a FormatException, and the documents queued after that row are never attempted in this run. The existing comment says a zero or negative reply leaves the row queued and logs the reply text. That is only true for numeric replies. A textual error from the server takes the exception path, loses its text, and stops the loop.

Take a concrete case: three queued rows for one work order. The first reply is "1", the second is a non-numeric message such as "Error", and the third would have been "1". Under the present lines, row one is deleted and int.Parse throws on row two. The generic ATLASException entry is written and rows two and three stay queued. Row three was never sent, and no SyncFinished notification goes out, so the starting notification with a count of 0 is never followed up. Under the new lines, row one is deleted and row two is logged with the text "Error" as its SyncResult. Row three is submitted and deleted, and SyncFinished(2) reports two accepted items.

The second weakness is attribution. Inside the loop, the offline deletion after a "not assigned" reply uses the PWO_ID property, and so do both failure logs. When the list comes from SyncNow(int, string), every row was selected by wo.PWO_ID == PWO_ID, so the property matches. But the list overload is public and is probably part of the IOfflineDataSync contract. A caller passing rows directly, or rows from several work orders, gets logs and offline deletions on whatever work order the property last held. That could be zero or an unrelated order. Each row carries its own PWO_ID and already passes it to SubmitDocument, so the logs and the offline deletion should use that value too.

I am going to move the per-row work into a private method that submits one row and returns whether it was accepted. It has its own try/catch, and it never throws: a refused reply is logged with the reply text, and an exception is logged with AppResources.ATLASException. Both go against the row's work order, and the method returns false. The loop in SyncNow(List) then only counts successes and calls SyncFinished(syncCount) at the end. With this shape a failure can only affect the row that caused it.

I also considered a smaller alternative: keep the single try and replace int.Parse with int.TryParse. That fixes the non-numeric reply but not the wider problem. A null reply (ToLower throws), a failing placeholder lookup, or a failing deleteDataAsync would still abort every following row. Per-row isolation addresses the cause rather than one symptom, and the numeric check still moves to int.TryParse. Then a textual reply goes down the ordinary refusal path with its text preserved instead of being turned into a generic exception entry.

Both failure paths need the same pair of calls, SyncLogBase.UpdateLogWithError followed by SyncLogDetailsBase.SaveLog with a WOSyncLogDetails for ePWOActions.DocumentSubmit. So I put that pair in a small private helper that takes the work order id and the result text. The outer catch in SyncNow(List) uses it too. That catch stays, because a few things still run outside any single row: creating the DocumentPlaceholderRepository and sending the final notification. Those have no row to blame, so the outer catch keeps logging against the PWO_ID property, as it does today. I document that on the property so the remaining use of it is explained.

For the row's work order id I use Convert.ToInt32(item.PWO_ID), computed before the try. The file already uses Convert.ToInt32 for similar values, and it works whether the column is declared as int or as a nullable int. The logging and offline-deletion calls keep receiving a plain int, as they do today when passed the property. SubmitDocument keeps receiving item.PWO_ID unchanged, exactly as it does now.

The "not assigned" branch keeps its meaning. The reply is checked in lower case and the work order is removed from offline storage with the same second argument, 1. The reply is then treated as "1", so the row is deleted and counted. The only difference is which id goes to DeleteWorkOrderFromOffline. For lists built by SyncNow(int, string) that id is the same value as before.

The accept branch does not change. It sets SR_Document_Approval_Status_Id to 2 on the placeholder when there is one, edits it, deletes the queued row and reports success. A row without a placeholder is still sent with the version id it was queued with. Rows that fail remain in the queue for a later run.

Edge cases. An empty list still produces SyncFinished(0), because the loop simply does not run. A null reply now throws inside the per-row try, is logged as ATLASException for that row, and the loop continues. A row whose deleteDataAsync fails after the server accepted it is also logged for that row and not counted. That is the honest result, since the row is still queued and will be resubmitted later. A reply of "0" or "-3" parses but is not positive, so it is logged with its text, the same as today. int.TryParse accepts exactly what int.Parse accepted, so no reply that used to count as accepted stops counting.

Callers see several differences. SyncFinished is now called after every completed loop, even when some rows failed. A single run can write several error entries, one per failing row, where an exception used to end the run after one generic entry. Non-numeric replies now appear in the log with their text. Logs and the offline deletion name the row's work order. The call sites that go through SyncNow(int, string) and CancelSync compile unchanged, and for them the work order id is the same as before.

The file's header comment currently says the list overload's log entries and final notification read the PWO_ID and PWO_Ref properties. That becomes false for the logs, so I rewrite it. It will say each row is handled on its own and logged against its own work order, and that only the notification reads PWO_Ref. The old catch comment about an exception ending the loop also goes, replaced by one that describes what still reaches the outer catch.

A test should queue three rows whose replies are "1", a non-numeric string and "1". It should check that the first and third rows are deleted, the second remains, and the second's log entry carries the reply text. It should also check that SyncFinished is notified with 2. A second test should pass a list whose rows belong to two different work orders, with the PWO_ID property set to something else. A refusal must be logged, and a "not assigned" reply must delete offline data, under each row's own work order rather than the property's.

@@ -3,8 +3,10 @@
  * queue once accepted. SyncNow(int, string) stores the work order id and ref in properties, loads
  * that order's queued rows, marks the sync action, and sends a starting notification. It then
  * hands the rows to the list overload. That overload takes each row's version id from its
- * placeholder, submits it, and on success marks the placeholder and deletes the row. Its log
- * entries and final notification read the PWO_ID and PWO_Ref properties set by the first overload.
+ * placeholder, submits it, and on success marks the placeholder and deletes the row. Each row is
+ * handled on its own: a refused, unreadable or failing submission is logged against that row's own
+ * work order and the remaining rows are still sent. The final notification reads the PWO_Ref
+ * property set by the first overload.
  * CancelSync discards pending submissions instead of sending them.
  */
 using AlnoVik.DL.SQLite.Tables;
@@ -28,7 +30,14 @@
         /// </summary>
         private readonly DocumentSubmitRepository _DocumentSubmitRepository = new DocumentSubmitRepository();
 
+        /// <summary>
+        /// Work order of the last SyncNow(int, string) call. Per-row logging uses each row's own
+        /// PWO_ID; this value is only used for failures that do not belong to a single row.
+        /// </summary>
         public int PWO_ID { get; set; }
+        /// <summary>
+        /// Work order ref shown in the start and finish notifications.
+        /// </summary>
         public string PWO_Ref { get; set; }
 
         public async Task SyncNow(int PWO_ID, string PWO_Ref)
@@ -60,44 +69,12 @@
             {
                 DocumentPlaceholderRepository documentplaceholderRepo = new DocumentPlaceholderRepository();
                 int syncCount = 0;
+                // Each row is submitted on its own, so a failing row is logged and the loop moves
+                // on to the next one instead of abandoning the rest of the list.
                 foreach (DocumentSubmit_Table item in data)
                 {
-                    DocumentPlaceholderModel doc = documentplaceholderRepo.searchFor(db => db.Id == item.DocumentPlaceholderModel_Id).FirstOrDefault();
-                    // Without its placeholder the item is sent with the version id it was queued with.
-                    if (doc != null)
-                        item.SR_Document_Version_ID = doc.SR_Document_Version_ID;
-
-
-                    var response = await DocumentServiceManager.SubmitDocument(item.SR_Document_Version_ID, item.PWO_ID);
-                    // A reply containing "not assigned", in any letter case, removes the offline
-                    // data for the PWO_ID property's work order. It is then treated as success
-                    // ("1"), so the queued row is still deleted.
-                    if (response.ToLower().Contains("not assigned"))
-                    {
-                        //need to delete it from offline
-                        await OfflineDBDataManager.DeleteWorkOrderFromOffline(PWO_ID, 1);
-
-                        response = "1";
-                    }
-                    // Any reply parsing to a positive number counts as accepted; a zero or
-                    // negative reply leaves the row queued and logs the reply text.
-                    if (int.Parse(response) > 0)
-                    {
-                        if (doc != null)
-                        {
-                            doc.SR_Document_Approval_Status_Id = 2; // submit
-                            await documentplaceholderRepo.editDataAsync(doc);
-                        }
-                        // The row is deleted only after acceptance, so failed items remain for a
-                        // later run.
-                        await _DocumentSubmitRepository.deleteDataAsync(item);
+                    if (await SubmitItem(documentplaceholderRepo, item))
                         syncCount++;
-                    }
-                    else
-                    {
-                        await SyncLogBase.UpdateLogWithError(PWO_ID, true);
-                        await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails() { Action = ePWOActions.DocumentSubmit, PWO_Id = PWO_ID, SyncResult = response });
-                    }
                 }
                 // syncCount counts accepted items only; for example, three rows with two accepted
                 // notify 2.
@@ -106,11 +83,73 @@
             }
             catch (Exception)
             {
-                // An exception ends the loop, so SyncFinished is not called and a single generic
-                // error is logged. Rows already accepted stay deleted, and the rest stay queued.
-                await SyncLogBase.UpdateLogWithError(PWO_ID, true);
-                await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails() { Action = ePWOActions.DocumentSubmit, PWO_Id = PWO_ID, SyncResult = AppResources.ATLASException });
+                // Only failures outside a single row end up here, such as creating the placeholder
+                // repository or sending the final notification. They are logged once against the
+                // PWO_ID property; rows already accepted stay deleted, and the rest stay queued.
+                await LogSubmitError(PWO_ID, AppResources.ATLASException);
             }
+        }
+
+        /// <summary>
+        /// Submits one queued row and reports whether the server accepted it. Failures are logged
+        /// against the row's own work order and never thrown, so the caller can go on with the
+        /// next row.
+        /// </summary>
+        private async Task<bool> SubmitItem(DocumentPlaceholderRepository documentplaceholderRepo, DocumentSubmit_Table item)
+        {
+            int itemPWO_ID = Convert.ToInt32(item.PWO_ID);
+            try
+            {
+                DocumentPlaceholderModel doc = documentplaceholderRepo.searchFor(db => db.Id == item.DocumentPlaceholderModel_Id).FirstOrDefault();
+                // Without its placeholder the item is sent with the version id it was queued with.
+                if (doc != null)
+                    item.SR_Document_Version_ID = doc.SR_Document_Version_ID;
+
+                var response = await DocumentServiceManager.SubmitDocument(item.SR_Document_Version_ID, item.PWO_ID);
+                // A reply containing "not assigned", in any letter case, removes the offline
+                // data for the row's own work order. It is then treated as success ("1"), so the
+                // queued row is still deleted.
+                if (response.ToLower().Contains("not assigned"))
+                {
+                    //need to delete it from offline
+                    await OfflineDBDataManager.DeleteWorkOrderFromOffline(itemPWO_ID, 1);
+
+                    response = "1";
+                }
+                // Any reply parsing to a positive number counts as accepted; a zero, negative or
+                // non-numeric reply leaves the row queued and logs the reply text.
+                int accepted;
+                if (int.TryParse(response, out accepted) && accepted > 0)
+                {
+                    if (doc != null)
+                    {
+                        doc.SR_Document_Approval_Status_Id = 2; // submit
+                        await documentplaceholderRepo.editDataAsync(doc);
+                    }
+                    // The row is deleted only after acceptance, so failed items remain for a
+                    // later run.
+                    await _DocumentSubmitRepository.deleteDataAsync(item);
+                    return true;
+                }
+
+                await LogSubmitError(itemPWO_ID, response);
+                return false;
+            }
+            catch (Exception)
+            {
+                // An exception only fails this row; it stays queued for a later run.
+                await LogSubmitError(itemPWO_ID, AppResources.ATLASException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the work order's sync as failed and stores the result text for document submit.
+        /// </summary>
+        private async Task LogSubmitError(int pwoId, string result)
+        {
+            await SyncLogBase.UpdateLogWithError(pwoId, true);
+            await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails() { Action = ePWOActions.DocumentSubmit, PWO_Id = pwoId, SyncResult = result });
         }
 
 
